The text form of an activity source is misleading. It never mentions the service namespace, so sources from two services that share a name but live in different namespaces read exactly the same. It also leaves empty parentheses when there is no telemetry area, and starts with a blank when the name is empty. Anyone telling sources apart in a list or debugger needs the text to identify the service. Show a non-empty namespace before the service name, separated by a slash, and leave out empty parts cleanly. Without a service name, the service part stays out. Fully filled texts without a namespace must not change.

ToString starts from Name, appends " in " plus ServiceName when that is not empty, and then always appends " (" plus TelemetryArea plus ")". ServiceNamespace does not take part at all. The comment inside the method describes this openly, giving "Read in Svc (Io)" and "Read ()" as its examples. I read that as a record of what the code does rather than as a reason to keep it, because nothing there says why empty parentheses would be useful.

The missing namespace is the more serious fault. A service name is only unique within its namespace, and the rest of the program already works that way: TelemetrySegment keys a dictionary of activity source lists by the pair of ServiceName and ServiceNamespace. So two sources can belong to different groups there and still produce identical text, which is the one thing a one-line description should prevent.

Take Name "Read", ServiceName "Svc", ServiceNamespace "Shop" and TelemetryArea "Io". The present lines give "Read in Svc (Io)". Change only the namespace to "Billing" and they give "Read in Svc (Io)" again. With the new lines the first becomes "Read in Shop/Svc (Io)" and the second "Read in Billing/Svc (Io)", so a reader can tell which service each one belongs to.

The second fault is about empty values. With Name "Read" and the other three empty, the present result is "Read ()", where the parentheses announce an area that is not there. With an empty Name, ServiceName "Svc" and area "Io", the result is " in Svc (Io)", with a leading blank. Empty strings are ordinary values here: the backing fields for the name, the service name and the namespace all start out empty, so a partly filled instance is easy to get.

Both faults come from the same habit in the code: separators and decoration are glued onto the values, and only the service part checks whether it has anything to say. I could add a condition around the parentheses, but the leading blank would remain, because the space belongs to the part that follows the name. Handling that with more conditions on a growing string means each part has to know whether something came before it.

So I collect the parts that have a value in a list and join them with a single space. Each part carries only its own decoration: "in " for the service, parentheses for the area, nothing for the name. The space then appears only between two parts that are really present. This needs List from System.Collections.Generic, hence the extra using directive, and String.Join, which accepts any sequence of strings. A StringBuilder would work too, but it would bring back the question of when to write a separator.

The service part gets its own small private method, GetQualifiedServiceName. It returns the plain service name when either the name or the namespace is empty, and the namespace, a slash and the name otherwise. Keeping that decision apart from the assembly of the line makes the rule readable in one place, and ToString only has to ask whether the result is empty.

I choose the slash because putting the namespace in front of the name with a slash between them is a familiar way to write a qualified service name. A dot would be a poor choice, since dots are common inside both values and the border would disappear. The slash is not a perfect border either: a service literally named "Shop/Svc" without a namespace reads like "Svc" in "Shop". That is acceptable for text meant for people, and nothing should parse it back.

A namespace without a service name needs a decision. The present lines show no service part when ServiceName is empty, and I keep that. A namespace alone does not name a service, and "in Shop" would look exactly like a service called "Shop". So Name "Read", namespace "Shop" and area "Io" gives "Read (Io)" before and after. Two such sources that differ only in namespace still read alike, which I accept and say in the remarks on ServiceName.

When everything is empty, the present result is " ()" and the new one is an empty string. I considered a placeholder such as a word for an unnamed source, but that would invent text which might be mistaken for a real name. An empty description for an instance with no values is honest. Values made only of blanks are not treated as empty, just as today, since the checks stay with String.IsNullOrEmpty.

The common case must not move. "Read", "Svc", no namespace and "Io" gives "Read in Svc (Io)" under both versions, and with an empty service name and area "Io" it is "Read (Io)" under both. Only instances with a named service and a namespace, an empty area or an empty name get a different text. Code that compares or stores these strings would notice, and whether any does still has to be checked; it is probably rare for a description like this.

The documentation has to follow. The summary of ToString speaks of the current attribute, which is wrong for this class, so I correct it to the activity source. The inner comment about the parentheses always being there becomes false and goes. In its place the documentation states the format and what happens to empty parts, with a few examples of the resulting text.

I also add short remarks to ServiceName, ServiceNamespace and TelemetryArea. They say what an empty value means for the text, and why the namespace matters once two services share a name. Someone who fills only the namespace and wonders why it does not show up will look at those properties first, not at ToString. The accessors themselves stay as they are, so this concerns only how the values are presented.

A test should pin down the exact strings: the fully filled source with a namespace, the same one without it, two sources differing only in namespace producing different texts, an empty area giving no parentheses, an empty name giving no leading blank, a namespace without a service name being left out, and an instance with all values empty giving an empty string. Comparing whole strings matters here, because a check that merely looks for the service name would pass with the present lines as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -110,6 +111,10 @@
     /// <summary>
     /// Gets or sets the name of the service that the documented item is a part of.
     /// </summary>
+    /// <remarks>
+    /// If the name is empty, the text representation has no service part, even when
+    /// <see cref="ServiceNamespace"/> is set, because a namespace alone does not name a service.
+    /// </remarks>
     [Display(AutoGenerateField = true, ShortName = "Service Name", Order = 2)]
     [NotNull]
     [InvalidValue(null, typeof(ArgumentNullException))]
@@ -132,6 +137,11 @@
     /// <summary>
     /// Gets or sets the namespace of the service that the documented item is a part of.
     /// </summary>
+    /// <remarks>
+    /// Two services may share a <see cref="ServiceName"/> and differ only in their namespace. The
+    /// text representation therefore puts a non-empty namespace in front of the service name,
+    /// separated by a slash.
+    /// </remarks>
     [Display(AutoGenerateField = true, ShortName = "Service Namespace", Order = 3)]
     [NotNull]
     [InvalidValue(null, typeof(ArgumentNullException))]
@@ -154,6 +164,9 @@
     /// <summary>
     /// Gets or sets the telemetry area that the documented item serves.
     /// </summary>
+    /// <remarks>
+    /// If the area is empty, the text representation has neither the area nor its parentheses.
+    /// </remarks>
     [Display(AutoGenerateField = true, ShortName = "Telemetry Area", Order = 4)]
     [NotNull]
     [InvalidValue(null, typeof(ArgumentNullException))]
@@ -223,19 +236,42 @@
     }
 
     /// <summary>
-    /// Returns the one-line text representation of the current attribute.
-    /// </summary>
+    /// Returns the one-line text representation of the current activity source.
+    /// </summary>
+    /// <returns>
+    /// The name, the service and the telemetry area, separated by single spaces. The result is empty
+    /// if none of them has a value.
+    /// </returns>
+    /// <remarks>
+    /// <para>
+    /// The service is preceded by "in" and qualified with its namespace, if there is one. The
+    /// telemetry area is enclosed in parentheses. A part without a value is left out completely.
+    /// </para>
+    /// <para>
+    /// For example, "Read in Shop/Svc (Io)", "Read in Svc (Io)", "Read (Io)" or "Read".
+    /// </para>
+    /// </remarks>
     public override string ToString()
     {
-        string result = Name;
-        // The service part is left out when ServiceName is empty, but the parentheses are always
-        // added, even around an empty TelemetryArea. For example, "Read in Svc (Io)" or "Read ()".
-        if (!String.IsNullOrEmpty(ServiceName))
-        {
-            result += " in " + ServiceName;
-        }
-        result += " (" + TelemetryArea + ")";
-        return result;
+        // Each part brings only its own decoration. The separating spaces come from the join, so a
+        // missing part leaves neither a stray space nor empty parentheses behind.
+        var parts = new List<string>();
+        if (!String.IsNullOrEmpty(Name))
+        {
+            parts.Add(Name);
+        }
+
+        string qualifiedServiceName = GetQualifiedServiceName();
+        if (!String.IsNullOrEmpty(qualifiedServiceName))
+        {
+            parts.Add("in " + qualifiedServiceName);
+        }
+
+        if (!String.IsNullOrEmpty(TelemetryArea))
+        {
+            parts.Add("(" + TelemetryArea + ")");
+        }
+        return String.Join(" ", parts);
     }
 
     /// <summary>
@@ -288,6 +324,25 @@
         return new ActivitySourceInfo(this);
     }
 
+    /// <summary>
+    /// Gets the service name, preceded by the service namespace if there is one.
+    /// </summary>
+    /// <returns>
+    /// The namespace and the name separated by a slash, or just the value of
+    /// <see cref="ServiceName"/> if either of them is empty.
+    /// </returns>
+    [NotNull]
+    private string GetQualifiedServiceName()
+    {
+        // A namespace alone does not name a service, so an empty service name is returned as it is
+        // and the namespace is not shown in its place.
+        if (String.IsNullOrEmpty(ServiceName) || String.IsNullOrEmpty(ServiceNamespace))
+        {
+            return ServiceName;
+        }
+        return ServiceNamespace + "/" + ServiceName;
+    }
+
     [UsedImplicitly]
     private void ObjectInvariant()
     {
